A drag on a board piece can set off its direction effect and popsicle handling again and again when that handling stops the move, because the drag stays live until the finger lifts. Two fingers on one piece also share a single start point, so one finger's movement is measured from the other's press, and both releases can count as taps. Each touch should belong to one finger, the latest to press, and a drag should get at most one response. Movement too short to give a direction should leave the board alone. Ordinary swaps and taps must keep working.

The gesture is held in two booleans, dragBegin and dragEnd, plus one start point. OnPointerDown stores the start point and clears dragBegin, OnBeginDrag raises dragBegin, and OnDrag works only while dragBegin is set and dragEnd is not. The only place that raises dragEnd is inside the final check of OnDrag, just before SwapPiece. So the drag is regarded as used only if a swap is actually requested.

That is the cause of the first problem. The direction branches play an effect, call UsePopsicle and call PopsiclePieceMoveAni before isStopMove is consulted. The existing comment there says that the effect may end the popsicle's move early and may affect other pieces. When that happens the swap is skipped, dragEnd stays false, and the next OnDrag event walks through the same branch again with all its side effects.

Take one finger dragging right over a valid neighbour, with three successive OnDrag events that each give p as (1, 0), and suppose UsePopsicle sets isStopMove every time. Under the present lines E_XCright is spawned three times and UsePopsicle runs three times with popsicle_1 and popsicle_2. With the new lines the first event moves the gesture to Done, and the second and third fail the opening condition. One effect, one UsePopsicle call, no swap.

There is a subtler variant. isStopMove is reset to false at the start of every pass, so a stop holds for one event only. If the first pass uses up whatever caused the stop, the second pass may find nothing to stop it and request the swap after all. The player then gets a stopped move and a swap from a single drag. The touch lock may hide this at times, if UsePopsicle sets it, but that has to be checked and the gesture should not depend on it.

The second problem is that no handler looks at pointerId. Unity's event system delivers events per pointer, and two fingers can press the same piece. The second press overwrites startPos, and once either finger begins to drag, dragBegin is true for both. Every OnDrag event, whichever finger sent it, is then measured from the second finger's press.

With numbers: take a minimum distance of 0.5 world units, finger A pressing at x = -0.3 and finger B at x = 0.4. B begins to drag by a hair, which raises dragBegin. A then shifts to x = -0.28 and its OnDrag is compared with 0.4, an offset of -0.68, which reads as a drag to the left. Neither finger has travelled half a unit, yet a swap is requested. With the owner recorded, A's event is ignored because B pressed last, and B's own small offset gives no direction.

Taps suffer in the same way. If both fingers press and lift without dragging, each release finds dragBegin and dragEnd false and passes the opening condition of OnPointerUp. One intended touch is thus handled as two taps. Under the new condition only the release carrying activePointerId can pass, so the pair yields a single tap.

I replace the two booleans with a small private enum: Pressed, Dragging and Done. The booleans allow four combinations, and the meaning of each depends on which handler ran last. Three named stages say directly what may still come of the touch: a tap from Pressed, one move from Dragging, nothing from Done. Simply raising dragEnd earlier would cure the repetition, but I need the ownership check in every handler anyway, and the named stages make those conditions readable.

For ownership there are two choices: the first finger keeps the gesture until it lifts, or the latest press takes it over. Keeping the first is kinder to a stray second touch, but it needs a reliable release to free the piece, and a release can be lost when an object is deactivated in the middle of a touch. Letting the latest press win cannot leave a piece stuck, since every press sets a fresh owner, start point and stage. It also matches today's handling, where the second press already overwrites startPos and clears dragBegin.

The stage becomes Done once a direction is known and the neighbour is valid, before any of the direction calls. Setting it first means the rule holds whatever those calls do. If isValid rejects the neighbour, the stage stays Dragging, so a player who pushes against the board's edge can still turn and swap the other way without lifting, as now. The cost is that after a stopped move the player has to lift and press again for another try, which is exactly the one-response rule.

A drag with p at (0, 0) currently passes isValid on the piece's own cell, fetches the same middlePiece twice and clears isStopMove, though no branch then applies. I return as soon as the direction is zero. The visible difference is that isStopMove is no longer cleared by a drag that has not chosen a direction. Since the flag is still reset before the direction calls of every real move, the check before SwapPiece is unaffected. Whether anything else relies on that incidental reset should be checked.

The four branches differ only in the effect name, the two popsicle names and the axis and signs of the animation offsets. Those offsets are p multiplied by 0.5f and 0.2f: a left drag with p.x at -1 gives -0.5f and -0.2f with zero on the other axis, the same values as today. So I gather the three calls into PlayDirection, keeping their order, and let each branch supply its names. That leaves one place where a drag's response happens, which suits a rule that it happens once.

Some behaviour must survive. A piece with moveable set to false never enters Dragging, so its release still counts as a tap even if the finger wandered. For that reason OnEndDrag closes the gesture only when the stage is Dragging, instead of closing any press it sees. A movable piece whose drag was too short to swap still gives no tap on release, because Dragging is not Pressed. The touch lock, item lock and step checks keep their positions.

Tests should drive the handlers with PointerEventData carrying explicit pointerId values. They should pin that a stopped move calls UsePopsicle once over several drag events, and that an allowed move calls SwapPiece once. Others should check that events from a pointer which no longer owns the gesture do nothing, that two presses and two releases give one tap, and that a drag into the edge followed by a turn still swaps. An immovable piece that is dragged and released should still register its tap.

@@ -3,7 +3,8 @@
  * touch in world space. During a drag, each OnDrag compares the pointer with that point, and once
  * the offset passes the minimum distance it plays a direction effect and asks GridManager to swap
  * the piece with its neighbour. A release without a drag is handled as a tap. Both paths are
- * skipped while the grid's touch lock is set or no steps are left.
+ * skipped while the grid's touch lock is set or no steps are left. A gesture belongs to the
+ * pointer that pressed last, and a drag gets at most one response, even if its move is stopped.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,22 @@
 /// </summary>
 public class PieceTouch : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IBeginDragHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
-    private bool dragBegin;
-    private bool dragEnd;
+    /// <summary>
+    /// 一次触摸手势的阶段
+    /// </summary>
+    private enum TouchStage
+    {
+        // Pressed without a drag so far: a release is a tap.
+        Pressed,
+        // Dragging, with the one move of this gesture still unused.
+        Dragging,
+        // Nothing more can come of this gesture until the next pointer down.
+        Done
+    }
+
+    private TouchStage stage = TouchStage.Done;
+    //当前手势所属的触点
+    private int activePointerId;
 
 	//开始触摸点
     private Vector3 startPos;
@@ -105,16 +120,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (moveable)
-        {
-            dragBegin = true;
-            dragEnd = false;
+        if (moveable && eventData.pointerId == activePointerId)
+        {
+            stage = TouchStage.Dragging;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragBegin && !dragEnd && moveable && !GridManager.Instance().touchLock && !GridManager.Instance().itemLock)
+        if (eventData.pointerId == activePointerId && stage == TouchStage.Dragging && moveable && !GridManager.Instance().touchLock && !GridManager.Instance().itemLock)
         {
 
             if (GridManager.Instance().targetManager.getStep() <= 0)
@@ -123,12 +137,21 @@
             }
 			//获取拖动方向
             Point p = detectDirection(startPos, eventData, g_miniDistance);
+            // No direction yet: leave the board alone and wait for the next drag event.
+            if (p.x == 0 && p.y == 0)
+            {
+                return;
+            }
 
             //检查宝石
 			Piece pce = this.gameObject.GetComponent<Piece>();
 			//检查是否是合法拖动
             if (GridManager.Instance().level.isValid(pce.x + p.x, pce.y + p.y))
             {
+                // The gesture is used up here, before the direction calls, so that a move they
+                // stop is not started again by the next drag event.
+                stage = TouchStage.Done;
+
                 //拖动的宝石，棒棒糖单位，以及另一个非棒棒糖宝石单位
 				BasePiece sourcePce = GridManager.Instance().m_grids[pce.x, pce.y].middlePiece;
                 BasePiece otherPce = GridManager.Instance().m_grids[pce.x + p.x, pce.y + p.y].middlePiece;
@@ -140,41 +163,39 @@
 				//根据不同方向进行判断
                 if (p.x > 0)
                 {
-                    //特效，可能会提前终止棒棒糖移动且可能对其他宝石造成影响
-                    UseExPieceEffect("E_XCright");
-                    GridManager.Instance().UsePopsicle(sourcePce, otherPce, "popsicle_1", "popsicle_2");
-                    //移动宝石
-                    GridManager.Instance().PopsiclePieceMoveAni(sourcePce, otherPce, 0.5f, 0, 0.2f, 0);
+                    PlayDirection(p, sourcePce, otherPce, "E_XCright", "popsicle_1", "popsicle_2");
                 }
                 if (p.x < 0)
                 {
-                    UseExPieceEffect("E_XCleft");
-                    GridManager.Instance().UsePopsicle(sourcePce, otherPce, "popsicle_2", "popsicle_1");
-                    GridManager.Instance().PopsiclePieceMoveAni(sourcePce, otherPce, -0.5f, 0, -0.2f, 0);
+                    PlayDirection(p, sourcePce, otherPce, "E_XCleft", "popsicle_2", "popsicle_1");
                 }
                 if (p.y > 0)
                 {
-                    UseExPieceEffect("E_XCup");
-                    GridManager.Instance().UsePopsicle(sourcePce, otherPce, "popsicle_3", "popsicle_4");
-                    GridManager.Instance().PopsiclePieceMoveAni(sourcePce, otherPce, 0, 0.5f, 0, 0.2f);
+                    PlayDirection(p, sourcePce, otherPce, "E_XCup", "popsicle_3", "popsicle_4");
                 }
                 if (p.y < 0)
                 {
-                    UseExPieceEffect("E_XCdown");
-                    GridManager.Instance().UsePopsicle(sourcePce, otherPce, "popsicle_4", "popsicle_3");
-                    GridManager.Instance().PopsiclePieceMoveAni(sourcePce, otherPce, 0, -0.5f, 0, -0.2f);
-                }
-
-				//如果不是错误方向且移动没有被终止了
-                if ((!(p.x == 0 && p.y == 0)) && (!GridManager.Instance().isStopMove))
-                {
-                    //滑动结束
-					dragEnd = true;
+                    PlayDirection(p, sourcePce, otherPce, "E_XCdown", "popsicle_4", "popsicle_3");
+                }
+
+				//如果移动没有被终止
+                if (!GridManager.Instance().isStopMove)
+                {
                     //交换宝石
                     GridManager.Instance().SwapPiece(pce.x, pce.y, p);
                 }
             }
         }
+    }
+
+    // The one response a drag gets. These calls may set isStopMove, which OnDrag checks afterwards.
+    private void PlayDirection(Point p, BasePiece sourcePce, BasePiece otherPce, string effectName, string sourcePopsicle, string otherPopsicle)
+    {
+        //特效，可能会提前终止棒棒糖移动且可能对其他宝石造成影响
+        UseExPieceEffect(effectName);
+        GridManager.Instance().UsePopsicle(sourcePce, otherPce, sourcePopsicle, otherPopsicle);
+        //移动宝石
+        GridManager.Instance().PopsiclePieceMoveAni(sourcePce, otherPce, p.x * 0.5f, p.y * 0.5f, p.x * 0.2f, p.y * 0.2f);
     }
 
     private void UseExPieceEffect(string effectName)
@@ -198,22 +219,27 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // dragBegin stays true until the next pointer down, so the release that ends a drag is
-        // never taken as a tap.
-        dragEnd = false;
+        // Never back to Pressed: only the next pointer down does that, so the release that ends
+        // a drag is never taken as a tap. A press that never became a drag is left as it is.
+        if (eventData.pointerId == activePointerId && stage == TouchStage.Dragging)
+        {
+            stage = TouchStage.Done;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         startPos = getWorldPosition(eventData.position);
-        // Cleared so that a release with no drag in between counts as a tap in OnPointerUp.
-        dragBegin = false;
+        // The latest press takes the gesture over, together with the start point.
+        activePointerId = eventData.pointerId;
+        // A release with no drag in between counts as a tap in OnPointerUp.
+        stage = TouchStage.Pressed;
     }
 
 	//弹起
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!dragBegin && !dragEnd && !GridManager.Instance().touchLock)
+        if (eventData.pointerId == activePointerId && stage == TouchStage.Pressed && !GridManager.Instance().touchLock)
         {
 
             if (GridManager.Instance().targetManager.getStep() <= 0)
